The target marker breaks down as its enemy gets close. Inside ten units it sits exactly on the viewpoint, so it probably cannot be seen. Its size there grows by rendered frame, so fast and slow machines show different sizes, and it can turn negative at short range or after a long frame. Opacity climbs well past full, so the fade-out starts late. The marker should stay in front of the viewpoint, keep a positive size that does not depend on frame rate, and fade as soon as it is told to, even if it then disappears slightly earlier than today.

The marker has three per-frame jobs: where it sits, how big it is and how opaque it is. Each has a fault that shows up mainly when the enemy is near, which is when the player most needs the marker. I treat them as one problem, because fixing the size of a sprite that sits on the viewpoint would achieve little, and fixing its position would put its size and fade errors in plain sight.

Position comes first. The sprite moves from the enemy toward lookat by target_distance_to_camera, and Vector3.MoveTowards stops at its destination. With the value of 10 that the comment uses, an enemy 30 away puts the sprite 10 from the enemy and 20 from lookat. An enemy 8 away puts it exactly on lookat, as the comment itself says. Lookat also supplies the rotation the sprite is turned to, so it is probably the camera, and a sprite at the camera's own position is not drawn usefully.

That also defeats the code around it. The near fade begins at dissapear_distance, which is 6.8, and the size correction begins below 10. Both assume the marker is still worth looking at between 10 and 6.8, yet the placement has already collapsed by then. So I limit the step to the distance minus a gap of 1. At 8 the step becomes 7 and the sprite stays 1 short of lookat. At 30 the step is still 10, and from 11 upward nothing changes with that setting.

Below a distance of 1 the subtraction would go negative, and MoveTowards with a negative step pushes away from the destination. Flooring the step at 0 leaves the sprite on the enemy in that case. I considered scaling the offset as a fraction of the distance instead, but that would move the marker at long range too, where the present placement is fine.

The size correction is the frame-rate fault. Below 10, corrige_distancia gains one twentieth of 1 / distance on every frame, with no elapsed time in the sum. For an enemy held at 8 for one second, starting from a correction of 1, that is 0.1875 at 30 frames per second, 0.375 at 60 and 0.75 at 120. With a final size of 0.3 the resulting scales are about 0.195, 0.209 and 0.229. It also keeps growing while time is paused, if frames are still being rendered.

Multiplying by Time.deltaTime needs a rate, and 3 per second divided by the distance is exactly what the present formula gives at 60 frames per second. I use that so a machine running at 60 sees the same growth as now, while the others converge on it. At 8 the correction then gains 0.375 over a second whatever the frame rate, and nothing while delta time is zero.

The size formula can also go below zero. It subtracts 1 / (distance * corrige_distancia) from the final size, so at a distance of 2 with a correction of 1 it gives 0.3 - 0.5 = -0.2, which mirrors the sprite. Since target_final_size is a public setting, a smaller value would hit this much farther out: with 0.1 the sign already flips below 10. A floor of a quarter of the final size fits whatever value is set. At 0.3 the floor is 0.075, and at a distance of 20 the scale remains 0.25.

A distance of exactly zero deserves care, because the correction would become infinite and stay so. Using at least the same gap of 1 as the divisor keeps both divisions finite. This alters the computed size only when the enemy is closer than 1.

The initial shrink has a smaller version of the same problem. It subtracts scaler, which holds the previous frame's time times 5, without checking how much is left. From a scale of 0.35 after a 0.1 second frame it subtracts 0.5 and lands on -0.15 until the next frame. Taking the smaller of this frame's step and the remaining amount lands on 0.3 instead. The shrink no longer wastes its first step on zero, and scaler has no purpose left. I leave the small jump from the final size to the distance-based size alone, since that is a question of look, not a value out of range.

Opacity is the third fault. The fade-in adds 5 per second for 0.45 seconds with no upper limit, so alpha reaches roughly 2.25. Anything above 1 probably just renders as opaque, but the excess must be worked off before a fade becomes visible. The timed fade starts at 1 second, yet alpha only drops below 1 at about 1.25 and reaches 0 at about 1.45. If an enemy crosses 6.8 at 0.6 seconds, the marker stays solid for another quarter second.

Clamping each of the scattered additions and subtractions separately would create a new defect. If the near fade floors alpha at 0 and the fade-in then adds its step in the same frame, a marker that first shows up inside 6.8 would glow faintly, where today the two cancel. So one decision is made per frame: a near enemy or an expired second fades toward 0, otherwise the first 0.45 seconds fade toward 1. Mathf.MoveTowards stops at either end. A near enemy now also beats a fade-in that is still running, instead of merely holding it.

With alpha never above 1, the timed fade finishes about 1.2 seconds after the marker shows up, so the marker's life is shorter by roughly a quarter second. I keep the 1 second start, because that is what the code states, and do not stretch it to imitate the overshoot. The separate visibility_counter, which adds a second fade after 2 seconds, has nothing left to do by then and can go.

A test should step the component with fixed delta times. It should pin the sprite 1 from lookat at distance 8 and 10 from the enemy at distance 30, equal sizes after one second at 30 and 120 steps per second, a positive scale at distance 2 and after a 0.1 second frame, and alpha within 0 and 1 throughout. It should also check that a marker first shown inside 6.8 stays fully transparent. The look at a gap of 1 still has to be checked in a scene, because the sprite is large on screen that near.

@@ -1,9 +1,10 @@
 /*
  * Drives a sprite marker for one approaching enemy relative to lookat. When the enemy first comes
  * within shoot_distance - 2, the enemy's collider is disabled, target is activated and a sound
- * plays if targets is on. After that, Appear places, scales and fades the sprite every frame. The
- * first time the enemy gets within kill_player_distance, blood spawns and the enemy's animators
- * stop.
+ * plays if targets is on. After that, Appear places, scales and fades the sprite every frame: it
+ * stops short of lookat, keeps a positive size and fades out once the enemy is closer than
+ * dissapear_distance or its time is up. The first time the enemy gets within
+ * kill_player_distance, blood spawns and the enemy's animators stop.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,7 @@
 	public float shoot_distance = 40f;
 	public float kill_player_distance = 5f;
 	bool launch_sound = true, targets;
-	float scaler, start_counter;
+	float start_counter;
 	Color A = Color.white;
 	bool appear, collide_on, yamuerto = true;
 	SpriteRenderer spriteRenderer;
@@ -29,9 +30,21 @@
 	Vector3 direction;
 	float distance;
 	GameObject instantiate_blood;
-	float visibility_counter, ajuste_distancia;
+	float ajuste_distancia;
 	float corrige_distancia = 1f;
+	// Growth of corrige_distancia per second, before it is divided by the distance.
+	float corrige_speed = 3f;
 	float dissapear_distance = 6.8f;
+	// Closest the sprite may come to lookat while the enemy is farther away than this.
+	float min_lookat_gap = 1f;
+	// Smallest scale the sprite may take, as a share of target_final_size.
+	float min_size_share = .25f;
+	// Scale units and alpha per second.
+	float shrink_speed = 5f;
+	float fade_speed = 5f;
+	// Seconds since the sprite showed up: it fades in until the first, fades out after the second.
+	float fade_in_end = 0.45f;
+	float fade_out_start = 1f;
 	// Use this for initialization
 	void Start () {
 		// When the stored flag is off, the sprite stays hidden and silent, but placement still
@@ -81,9 +94,6 @@
 		}
 
 
-		if (distance < dissapear_distance) {A.a -= Time.deltaTime * 5f;}
-
-
 		if (launch_sound) {
 			if(distance < shoot_distance - 2f){
 				appear = true;
@@ -115,31 +125,47 @@
 	}
 	
 	void Appear () {
-		visibility_counter += Time.deltaTime;
-		if (visibility_counter > 2f) {A.a -= Time.deltaTime * 5f;}
-		
-		// The sprite sits at most target_distance_to_camera from the enemy toward lookat. With the
-		// enemy 30 away it is 10 from the enemy; with the enemy 8 away it lands on lookat.
-		transform.position = Vector3.MoveTowards (target.transform.position, lookat.transform.position, target_distance_to_camera);
+		// The sprite sits at most target_distance_to_camera from the enemy toward lookat, and stops
+		// min_lookat_gap short of lookat. With the enemy 30 away it is 10 from the enemy; with the
+		// enemy 8 away it is 7 from the enemy and 1 from lookat.
+		float step = Mathf.Min (target_distance_to_camera, Mathf.Max (distance - min_lookat_gap, 0f));
+		transform.position = Vector3.MoveTowards (target.transform.position, lookat.transform.position, step);
 		transform.LookAt (transform.position + lookat.transform.rotation * Vector3.forward, lookat.transform.rotation * Vector3.up);
 		
+		ResizeMarker ();
+		FadeMarker ();
+	}
+
+	void ResizeMarker () {
 		if (transform.localScale.x > target_final_size) {
-			transform.localScale -= new Vector3 (scaler, scaler, scaler);
-			// scaler is set after it is used, so the first step shrinks by 0 and later steps use
-			// the previous frame's time times 5.
-			scaler = Time.deltaTime * 5f;
+			// The last step is cut short, so a long frame cannot shrink past the final size.
+			float shrink = Mathf.Min (Time.deltaTime * shrink_speed, transform.localScale.x - target_final_size);
+			transform.localScale -= new Vector3 (shrink, shrink, shrink);
 			
 		} else {
-			if (distance < 10f) {corrige_distancia += (1 / distance) / 20f;}
-			// At distance 20 with corrige 1, the scale is 0.3 - 1/20 = 0.25.
-			ajuste_distancia = target_final_size - (1 / (distance * corrige_distancia ));
+			// Never divide by less than the gap, so that both results below stay finite.
+			float size_distance = Mathf.Max (distance, min_lookat_gap);
+			// Grows with elapsed time, not per frame, so every frame rate gives the same size.
+			if (distance < 10f) {corrige_distancia += Time.deltaTime * corrige_speed / size_distance;}
+			// At distance 20 with corrige 1, the scale is 0.3 - 1/20 = 0.25. At distance 2 it would
+			// be 0.3 - 1/2 = -0.2, so the smallest size, 0.075, is used instead.
+			ajuste_distancia = target_final_size - (1 / (size_distance * corrige_distancia ));
+			ajuste_distancia = Mathf.Max (ajuste_distancia, target_final_size * min_size_share);
 			transform.localScale = new Vector3(ajuste_distancia, ajuste_distancia, ajuste_distancia);
 		}
-		
-		
+	}
+
+	void FadeMarker () {
 		start_counter += Time.deltaTime;
-		if (start_counter < 0.45f) {A.a += Time.deltaTime * 5f;}
-		if (start_counter > 1f) { A.a -= Time.deltaTime * 5f;}
+		float fade_step = Time.deltaTime * fade_speed;
+
+		// Only one direction applies per frame, and a close enemy wins over the fade-in. MoveTowards
+		// stops at 0 and 1, so a fade-out shows from its first frame.
+		if (distance < dissapear_distance || start_counter > fade_out_start) {
+			A.a = Mathf.MoveTowards (A.a, 0f, fade_step);
+		} else if (start_counter < fade_in_end) {
+			A.a = Mathf.MoveTowards (A.a, 1f, fade_step);
+		}
 		
 		spriteRenderer.color = A;
 	}
